When the decoration ends while the task customer's portrait is still sliding in, the panel starts the slide-out at once. The slide-in keeps running alongside it, so the portrait can end up back on screen after the order panel has gone. The portrait should always finish sliding in and then slide out, whenever the decoration ends.

In a task run, Show(true, …) starts ShowTaskCustomer. That coroutine sets m_TaskCustomerShown to true and then yields on m_TaskRequest.ShowTaskRequest(). EndDecoration only checks m_TaskCustomerShown: if it is true, it clears the flag and starts m_TaskRequest.HideTaskRequest() right away. Nothing records whether the slide-in has finished. If the decoration ends during the slide-in, two coroutines animate the same portrait at once. This is most likely on the guided visit, where the portrait is meant to stay until EndDecoration, or whenever the player finishes quickly. Which animation finishes last then decides where the portrait rests. Since ShowTaskRequest started first, it probably ends last, which leaves the portrait visible with the panel gone.

Take Show(true, true) followed by EndDecoration half-way through the slide-in. Today the flag is true, so HideTaskRequest starts while ShowTaskRequest is still running, and the portrait probably stays in. When ShowTaskCustomer resumes, pHideAfter is false, so nothing corrects it. With Show(true, false) the same timing gives the same result. After the slide-in the coroutine waits TaskCustomerStayTime, finds m_TaskCustomerShown false, and skips its own hide. Under the new lines, EndDecoration still clears m_TaskCustomerShown but holds back the hide while a slide-in is under way. ShowTaskCustomer sees the cleared flag as soon as ShowTaskRequest returns, runs HideTaskRequest itself and stops. In both cases the portrait ends hidden and only one animation touches it at a time.

I track the slide-in with a private m_TaskCustomerSliding flag. It is set just before ShowTaskRequest is yielded on and cleared right after. I could stop the running coroutine instead, but that would leave the portrait in the middle of its slide, and whatever state ShowTaskRequest sets at its end would never be set. Letting the slide-in finish and then sliding out keeps both animations whole. I could also start the hide in EndDecoration after a wait, but the length of the slide-in is not known here. ShowTaskCustomer is the one place that knows when the slide-in ends, so the deferred hide belongs there.

Once the slide-in is over, nothing changes. EndDecoration still starts the hide itself, and the timed slide-out after TaskCustomerStayTime still runs only while m_TaskCustomerShown is true. When no task customer was shown, the flag stays false and EndDecoration behaves as before. The panel, the ticks and m_InDecoration are not touched. Show's signature and the calls that use it stay the same. The comment on EndDecoration gains a sentence about the deferred slide-out.

A test should call Show(true, true) and then EndDecoration before ShowTaskRequest completes. It should check that HideTaskRequest starts only after ShowTaskRequest has finished, and that it runs exactly once. A second case should call EndDecoration after the slide-in and check that the hide starts immediately, as it does today.

@@ -32,6 +32,7 @@
 
 		private bool m_InDecoration;
 		private bool m_TaskCustomerShown;
+		private bool m_TaskCustomerSliding;
 
 		/// <summary>
 		/// Fills the panel from the order; the panel stays hidden until Show.
@@ -60,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The decoration is done: the ticks stop following and the panel goes.
+		/// The decoration is done: the ticks stop following and the panel goes. A task customer's
+		/// portrait still sliding in finishes its slide first and then slides out.
 		/// </summary>
 		public void EndDecoration()
 		{
@@ -70,7 +72,10 @@
 			if (m_TaskCustomerShown)
 			{
 				m_TaskCustomerShown = false;
-				StartCoroutine(m_TaskRequest.HideTaskRequest());
+				if (!m_TaskCustomerSliding)
+				{
+					StartCoroutine(m_TaskRequest.HideTaskRequest());
+				}
 			}
 		}
 
@@ -94,7 +99,15 @@
 		IEnumerator ShowTaskCustomer(bool pHideAfter)
 		{
 			m_TaskCustomerShown = true;
+			m_TaskCustomerSliding = true;
 			yield return StartCoroutine(m_TaskRequest.ShowTaskRequest());
+			m_TaskCustomerSliding = false;
+			if (!m_TaskCustomerShown)
+			{
+				// The decoration ended while the portrait slid in: slide it out now that it is in.
+				yield return StartCoroutine(m_TaskRequest.HideTaskRequest());
+				yield break;
+			}
 			if (pHideAfter)
 			{
 				yield return new WaitForSeconds(TaskCustomerStayTime);
